When a parameter is left empty or not a valid number, confirming the parameter window closes it as if all went well, and that parameter silently keeps its old value while the others are saved. Confirming with such an entry should instead leave the window open, store and save nothing, and take the user to the first wrong entry with its text selected, ready to be corrected.

On confirmation, _CopyPar walks the parameter array and parses each text box inside its own try block with an empty catch. A text that cannot be parsed therefore leaves the old number in place without a word. After the loop SaveCfg runs regardless and the window closes, and BtnOk_Click then calls Close a second time. The user has no way to tell that one of the typed values was dropped. That matters here because these numbers are command parameters: someone who believes a new value was accepted may go on to run the command with the old one.

Take a command with two parameters currently holding 5 and 10, and suppose the boxes contain "7" and "-". Today 7 is stored, the second parse throws, 10 stays, the half-updated set is saved and the window disappears. With the new behaviour the first text parses to 7 but goes only into a temporary array, the second fails, and the method stops there: the configuration still holds 5 and 10, nothing is saved, and the second box has the focus with "-" selected. If the boxes contain "7" and "12", both values are stored, saved, and the window closes as it does now.

I parse everything before storing anything because reporting the error from inside the existing loop would leave earlier parameters already changed in memory, and leaving the window through the other button would not undo them. The values are then copied into the existing array element by element rather than by replacing the array, since other code may well hold a reference to it. For the parsing I use double.TryParse with Float and AllowThousands, which are the styles double.Parse applies when given only a provider, so the set of accepted texts does not shift. Moving the focus and selecting the text needs no new message, which would otherwise have to be translated, and it does not interfere with the look of the boxes.

The decision to close has to sit in one place. _CopyPar now reports whether it succeeded and no longer closes the window itself; BtnOk_Click closes only on success. A command without parameters, where the array is null, still skips the loop, saves and closes. One consequence is deliberate: clearing a box used to work as an accidental way of keeping the old value, and it now counts as a wrong entry. If several boxes are wrong, only the first is selected, and the next one turns up on the following confirmation.

A test should pin down that one bad entry after a good one leaves every stored value untouched, skips the save and keeps the window open, and that correcting it and confirming again stores all values. The null array and an empty text deserve a case each, as does a decimal value written with the separator of NewProvider.

@@ -74,8 +74,8 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            _CopyPar();
-            this.Close();
+            // Chiudo solo se tutti i valori sono stati accettati
+            if (_CopyPar()) this.Close();
         }
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
@@ -106,20 +106,33 @@
             MyCmd.MyCmdObj.ParametersName = MyCfg.CmdParametersName;
         }
 
-        private void _CopyPar()
-        {
-            for (int i = 0; MyCfg.CmdParamatersValue != null && i < MyCfg.CmdParamatersValue.Length; i++)
-            {
-                try
+        /// <summary>
+        /// Copia i valori inseriti nella configurazione e la salva
+        /// </summary>
+        /// <returns>false se un valore non è numerico: in tal caso non viene salvato nulla</returns>
+        private bool _CopyPar()
+        {
+            if (MyCfg.CmdParamatersValue != null)
+            {
+                double[] NewValues = new double[MyCfg.CmdParamatersValue.Length];
+                for (int i = 0; i < NewValues.Length; i++)
                 {
-                    MyCfg.CmdParamatersValue[i] = double.Parse(_ParValue[i].Text, MyCfg.NewProvider);
+                    if (!double.TryParse(_ParValue[i].Text,
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        MyCfg.NewProvider, out NewValues[i]))
+                    {
+                        // Porto l'utente sul primo valore errato
+                        _ParValue[i].Focus();
+                        _ParValue[i].SelectAll();
+                        return false;
+                    }
                 }
-                catch
-                {
-                }
+
+                // Tutti i valori sono validi
+                for (int i = 0; i < NewValues.Length; i++) MyCfg.CmdParamatersValue[i] = NewValues[i];
             }
             MyCmd.SaveCfg();
-            this.Close();
+            return true;
         }
 
         private void _SetVisibility()
